Clearing the editor content cache does not last. The in-memory list is emptied, but the saved server response stays on disk, so the next manager that is constructed brings the old content straight back. Clearing also empties the very list object that callers were given earlier, so code still working through it loses its entries. After a clear, the manager should have an empty list and a new one should start empty too, until a request succeeds. Lists already handed out should keep their entries. A request finishing during a clear must not leave memory and disk disagreeing.

ClearCache promises to delete all files and clear the content list, but it only does part of that. It calls Clear on the list and recreates the folder at Content.CacheDir. The saved response is a separate file named content_list directly in the temp folder, and nothing in the method touches it. The comment there already admits that the file survives and that the next construction reloads the list. For someone clearing the cache to get a clean start, that defeats the purpose.

Take a saved response with two valid entries. Today, after ClearCache the current manager reports zero entries, yet the next ContentManagerEditor finds the file and comes up with two again. Once the saved file is deleted as well, the File.Exists check in LoadCachedContentList returns early and the new manager keeps the empty list its field starts with. The price is that nothing is available after a clear until a request succeeds, which is what clearing should mean. The program also relies on a freshly constructed manager giving a non-null list, and the early return satisfies that.

The second fault is in how the list is emptied. GetContentList hands out the live list, and a finished request passes the same object to its task. Calling Clear on it reaches into whatever the caller holds: a caller with those two entries suddenly has none, and one in the middle of a foreach gets an InvalidOperationException on its next step. RequestContentListSync already avoids this by swapping the whole reference, so I make ClearCache do the same with a new empty list. The earlier holder then keeps its two entries while the manager reports zero. Returning copies from GetContentList would also protect callers, but it changes what that method documents and costs an allocation on every call, so swapping is the smaller step.

This also settles the case where _contentList is null. At present ClearCache skips it and the field stays null; with an unconditional assignment the manager has an empty list after a clear. That is a visible difference, but it is the result a clear ought to give.

Deleting the saved file brings in a race that deserves care. RequestContentListSync runs on a thread-pool thread and writes the file before it swaps the list. A clear landing between those two steps would delete the file and empty the list, and then the worker would install its list in memory with nothing on disk. On some platforms, deleting a file while it is being written also throws. I therefore put the save and the swap under one lock and let ClearCache take the same lock for its whole body. Either the clear comes first and the fresh response fills both places, or the response comes first and both are cleared. I do not cancel a request already under way: its result comes from the server and is not the stale data being cleared.

The task must be finished outside the lock, because completion may run caller code that I do not want executing while a clear is waiting. That leaves a small gap in which ClearCache can replace the field, so FinishSuccessfully should receive the local contentList and not _contentList. Whoever asked for the list then gets what the request parsed, whatever happens to the field meanwhile.

The path is now needed in three places, for saving, loading and deleting, and a mismatch would quietly bring the bug back. One static field holds it, built from the same temp folder and the same name, so a file saved earlier is still found. I delete the file last in ClearCache, so that if the deletion fails the list and the folder have already been dealt with. File.Delete does nothing when the file is absent, so a clear before any successful request needs no extra check.

A test should write a parseable saved response, construct a manager, keep its list, call ClearCache, and then check three things: the kept list still has its entries, GetContentList is empty, and a second manager also starts empty. Clearing twice in a row should be covered too, since the second call finds no saved file. The lock is harder to pin down without controlling the worker's timing, so I would rely on reading that part closely.

@@ -12,6 +12,12 @@
 
 namespace FenleNix.Default.RemoteContent {
 	internal class ContentManagerEditor : IContentManager {
+        // The saved copy of the last good server response. It lies outside Content.CacheDir.
+        private static readonly string SavedListPath = Path.Combine(Path.GetTempPath(), "content_list");
+
+        // Held while the saved response and the in-memory list change together, so that a clear
+        // and a finishing request cannot leave them out of step.
+        private readonly object _cacheLock = new object();
         private List<IContent> _contentList = new List<IContent>();
 
         public ContentManagerEditor() {
@@ -38,8 +44,8 @@
         /// </summary>
         public IEnumerable<IContent> GetContentList()
         {
-            // This is the live list, not a copy, and it is replaced wholesale after each
-            // successful request.
+            // This is the live list, not a copy. It is replaced wholesale after each successful
+            // request and by ClearCache, never emptied in place.
             return _contentList;
         }
 
@@ -56,18 +62,23 @@
         }
 
         /// <summary>
-        /// Clears the cache: deletes all files and clears content list
+        /// Clears the cache: deletes all files, the saved response included, and clears content list
         /// </summary>
         public void ClearCache()
         {
-            if (_contentList != null)
-                _contentList.Clear();
-            // The folder is deleted recursively and recreated empty. The saved "content_list" file
-            // lies outside it and survives, so the next construction reloads the list.
-            if (Directory.Exists(Content.CacheDir))
+            lock (_cacheLock)
             {
-                Directory.Delete(Content.CacheDir, true);
-                Directory.CreateDirectory(Content.CacheDir);
+                // A new list is put in place, so code still holding the old one keeps its entries.
+                _contentList = new List<IContent>();
+                // The folder is deleted recursively and recreated empty.
+                if (Directory.Exists(Content.CacheDir))
+                {
+                    Directory.Delete(Content.CacheDir, true);
+                    Directory.CreateDirectory(Content.CacheDir);
+                }
+                // Left behind, the saved response would bring the list back at the next
+                // construction. Deleting a missing file does nothing.
+                File.Delete(SavedListPath);
             }
         }
 
@@ -86,13 +97,16 @@
 					task.Finish(false, "Can't parse content list");
 	               return;
 	            }
-	            // Only a response that parses is saved, for the next start-up to load.
-	            SaveCachedContentList(responce);
-	            // The whole reference is swapped, so code still holding the old list keeps it.
-	            _contentList = contentList;
+	            lock (_cacheLock) {
+	                // Only a response that parses is saved, for the next start-up to load.
+	                SaveCachedContentList(responce);
+	                // The whole reference is swapped, so code still holding the old list keeps it.
+	                _contentList = contentList;
+	            }
 				// The task is finished directly on the worker thread, not posted through
-				// MessageQueue.
-				task.FinishSuccessfully(_contentList);
+				// MessageQueue. It gets the parsed list itself, as a clear may have replaced the
+				// field by now.
+				task.FinishSuccessfully(contentList);
 			} catch (Exception ex) {
 				Log.E("Can't get content list from server", ex);
 				task.Finish(false, ex.Message);
@@ -102,16 +116,15 @@
         private void SaveCachedContentList(string responce) 
 		{
             // Each successful response overwrites the previous saved one.
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "content_list"), responce);
+            File.WriteAllText(SavedListPath, responce);
         }
 
         private void LoadCachedContentList() 
 		{
-            var path = Path.Combine(Path.GetTempPath(), "content_list");
-            if (!File.Exists(path))
+            if (!File.Exists(SavedListPath))
                 return;
 
-            var responce = File.ReadAllText(path);
+            var responce = File.ReadAllText(SavedListPath);
             _contentList = ParseResponce(responce);
         }
 
